Looking up a predefined PDF name by string only succeeds when the string is exactly the registered key. A name typed by hand, or taken from a sloppy producer, that differs only in letter case gets a fresh name object instead of the predefined member, and nothing tells the caller. Callers of GetMatchingName should be able to pass a second argument, a boolean, asking for letter case to be ignored. An exact key must still win, and a spelling that fits several registered names must not be resolved by guesswork. Existing single-argument lookups must behave as they do today.

GetMatchingName does one thing today: it asks nodeInitialized whether it contains inputKey, returns the stored member if it does, and otherwise falls through to new PdfCosName(inputKey). The table is probably a plain dictionary with the default comparer, so a key matches only when every character, including its case, is the same. That is the right default for PDF, where names are case-sensitive, but it leaves no way to ask for anything looser.

The gap shows when the string does not come from a well-formed document. Someone configuring a view mode or a field by text, or code repairing output from a careless producer, may hold a name that is right except for capitalisation. The present method answers with a new object carrying the wrong spelling. A caller cannot tell that from a legitimate custom name, and whatever is written with it is simply not recognised further on.

To make it concrete, let k be the string that NavigateProcess returns for 78352, the key under which Type0 is registered. GetMatchingName(k) yields the Type0 member. Supposing k contains an uppercase letter and its lowercased form is not itself a key, GetMatchingName(k.ToLowerInvariant()) misses and constructs a new PdfCosName with the lowercased text. With the new second argument set to true, that same lowercased string finds k while scanning and returns Type0, as long as no other registered key has the same letters. With the argument set to false, it gives the new object exactly as the single-argument call does.

The loosest option is to relax the existing method for everyone, and I rule it out. Callers such as DirectorySerializer pass resource names through GetMatchingName, and those are chosen by the document's author, so two resources may legitimately differ only by case. PdfAnnotation does the same with appearance states. Quietly turning their strings into predefined members with another spelling would break lookups that are correct now. The looser rule therefore has to be something a caller asks for explicitly.

An overload taking a bool named ignoreCase expresses that best. Every existing call passes one string and keeps binding to the same method, whose body stays untouched. An optional parameter on the existing method would read much the same at source level but would change its signature for assemblies already built against it, so I prefer a separate overload.

Inside the overload, an exact hit has to come first. If the input is itself a key, the answer is that key's member, even when other keys share its letters in a different casing. So when ignoreCase is false, or ContainsKey succeeds, I hand over to the single-argument method, and the two can never disagree about exact names. It also means a null inputKey meets the same ContainsKey check on both routes, so the looser lookup brings in no null handling of its own.

The interesting case is ambiguity. PDF has many short names, and it is quite possible that two registered keys differ only by case. Returning the first one found would make the result depend on the enumeration order of the table, which no caller could reason about and which reordering registrations might alter. I count the matches and accept the result only when there is exactly one. With two or more, the input comes back as a new PdfCosName, the same answer an unknown string gets, so the caller is no worse off than today.

For the comparison I use StringComparison.OrdinalIgnoreCase. PDF names are identifiers rather than prose, and a culture-sensitive comparison would let the machine's locale decide whether an i matches an I. The ordinal form gives the same result everywhere.

I considered keeping a second table with folded keys, but it would have to follow every method that fills nodeInitialized, and it would have to remember which folded keys are ambiguous. A stale copy would be a subtle fault. Scanning the live table costs one pass, and only when the caller opts in and the exact key is missing. That is a fair price for an operation meant for hand-entered or damaged names. It does need the table to be enumerable as string and PdfCosName pairs, which the ContainsKey and indexer use strongly suggests but which still has to be checked against its declaration.

One detail follows from counting instead of testing the candidate for null. If a registered member happens to be null, an exact lookup returns that null, because the indexer hands back whatever is stored. The count-based version does the same for a single case-insensitive match, so both routes treat such an entry alike. Counting also keeps the logic clear of any equality operator PdfCosName might define.

Several comments state rules that hold only for exact lookups. The Times comment says each member is reachable by its own key only, and the font type comment says each is matched only by its own string. The SplitBookmark summary says results for its group do not depend on BuildPage, yet a key from BuildPage can now make a case-insensitive match ambiguous. The closing remark about unregistered members also needs to distinguish the two kinds of lookup. I bring these into line along with the header, since a comment that understates the matching would mislead whoever next adds a name. No registration moves and no key changes.

A test should pin down five things: a key with altered case returns the same instance as the predefined member when ignoreCase is true; the same string with false, or with the single argument, still returns a new object carrying the input text; an exact key returns its own member with either flag; an unknown string returns a new name with its spelling intact; and, if the table holds two keys that differ only by case, a third casing of them returns a new name rather than either member. The last case is worth deriving from the table's actual keys, so that it fails loudly if someone later swaps the count for a first-match return.

@@ -4,11 +4,14 @@
  * of the table. Every entry's key is the string SelectionResolver.NavigateProcess returns for a
  * fixed integer, and its value is one of the class's static name members. GetMatchingName reads
  * the table: a registered key yields the stored member, and any other string yields a newly
- * constructed PdfCosName. Lookups only succeed for keys already written, so the filling methods
+ * constructed PdfCosName. An overload can also ignore letter case when no key matches exactly; it
+ * accepts such a match only when a single key fits, so an ambiguous spelling is never resolved by
+ * table order. Lookups only succeed for keys already written, so the filling methods
  * must run before GetMatchingName can return the predefined members; earlier calls get new
  * instances instead.
  */
 using System;
+using System.Collections.Generic;
 using MivaFen;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -34,6 +37,48 @@
 
 			// Fallback for any key not in the table, including every key while neither filling
 			// method has run yet.
+			return new PdfCosName(inputKey);
+		}
+
+		/// <summary>
+		/// Resolves a name string like GetMatchingName(string), and can also accept a registered
+		/// key that differs from the input only in letter case. PDF names are case-sensitive, so
+		/// this is meant for names typed by hand or written by careless producers, not for names
+		/// a document defines itself, such as resource names.
+		/// </summary>
+		/// <param name="inputKey">The name string to resolve.</param>
+		/// <param name="ignoreCase">
+		/// True to fall back to a case-insensitive match when no key equals the input exactly;
+		/// false to behave exactly like GetMatchingName(string).
+		/// </param>
+		/// <returns>
+		/// The registered member, which carries its registered spelling, or a new PdfCosName with
+		/// the input unchanged if no key matches or several keys match equally well.
+		/// </returns>
+		public static PdfCosName GetMatchingName(string inputKey, bool ignoreCase)
+		{
+			// An exact key always wins, even if other keys share its letters in another casing.
+			if (!ignoreCase || nodeInitialized.ContainsKey(inputKey))
+				return GetMatchingName(inputKey);
+
+			// The live table is scanned on each such call, so names registered by any filling
+			// method are seen without a second table to keep in step.
+			PdfCosName matchedName = null;
+			int matchCount = 0;
+			foreach (KeyValuePair<string, PdfCosName> entry in nodeInitialized)
+			{
+				if (string.Equals(entry.Key, inputKey, StringComparison.OrdinalIgnoreCase))
+				{
+					matchedName = entry.Value;
+					matchCount++;
+				}
+			}
+
+			// Two keys that differ only in case leave no sound way to choose between them, so
+			// only a single match is accepted.
+			if (matchCount == 1)
+				return matchedName;
+
 			return new PdfCosName(inputKey);
 		}
 
@@ -153,8 +198,8 @@
 			nodeInitialized[SelectionResolver.NavigateProcess(457401)] = Time;
 			nodeInitialized[SelectionResolver.NavigateProcess(457412)] = TilingType;
 			// The Times entries are independent writes like the rest. Each of these four members
-			// is reachable by its own key only, and a string matching none of them gets a new
-			// PdfCosName.
+			// is reachable by its own key, or by another casing of that key when the caller asks
+			// for case to be ignored. A string matching no registered key gets a new PdfCosName.
 			nodeInitialized[SelectionResolver.NavigateProcess(70601)] = TimesRoman;
 			nodeInitialized[SelectionResolver.NavigateProcess(70626)] = TimesBold;
 			nodeInitialized[SelectionResolver.NavigateProcess(70649)] = TimesItalic;
@@ -185,8 +230,10 @@
 		/// <summary>
 		/// Registers the second group, from TU through Zoom, into the same table and in the same
 		/// key-from-integer form as BuildPage. The two methods assign different member names.
-		/// Whether GetMatchingName can return a member from this group depends only on whether this
-		/// method has run, not on BuildPage.
+		/// For an exact key, whether GetMatchingName can return a member from this group depends
+		/// only on whether this method has run, not on BuildPage. A lookup that ignores case also
+		/// considers the keys BuildPage writes, because a second key with the same letters makes
+		/// the match ambiguous.
 		/// </summary>
 		private static void SplitBookmark()
 		{
@@ -201,7 +248,8 @@
 			nodeInitialized[SelectionResolver.NavigateProcess(24659)] = Tx;
 			nodeInitialized[SelectionResolver.NavigateProcess(24463)] = Type;
 			// The numbered font type members each get their own entry and integer, so each is
-			// matched only by its own key string.
+			// matched only by its own key string, or by another casing of it when case is
+			// ignored.
 			nodeInitialized[SelectionResolver.NavigateProcess(78352)] = Type0;
 			nodeInitialized[SelectionResolver.NavigateProcess(20797)] = Type1;
 			nodeInitialized[SelectionResolver.NavigateProcess(70304)] = Type3;
@@ -276,8 +324,9 @@
 			nodeInitialized[SelectionResolver.NavigateProcess(458167)] = ZaDb;
 			nodeInitialized[SelectionResolver.NavigateProcess(70827)] = ZapfDingbats;
 			// Last entry. A member of PdfNames reaches GetMatchingName only if a line like this
-			// registers it; otherwise a lookup of its string returns a new PdfCosName with that
-			// text, not the member.
+			// registers it; otherwise an exact lookup of its string returns a new PdfCosName with
+			// that text, not the member, and a lookup that ignores case cannot find the member
+			// either.
 			nodeInitialized[SelectionResolver.NavigateProcess(458178)] = Zoom;
 		}
 	}
